The TLS tests clean up only when they pass. If a wait or an assertion fails, the server that test started is never cancelled and keeps listening for the rest of the run, so one failure can disturb later tests. Coverage is also thin: nothing checks a message too long for one TLS record, several messages sent back to back, or a stop that begins on the server side. Make every test release its server however it ends, confirm the certificate lookup before each server start, and cover those three situations. Existing checks must stay.

Each of the three tests creates its own Peer, picks a free port, takes the lock, starts a server and a client, and waits on events. The server handle is a local variable, and the call that cancels it is the last statement of the method. That is fine while everything passes. As soon as a WaitFor gives up or an Assert throws, control leaves the method above that statement, the handle goes out of scope, and nobody is left who could cancel the server.

Take the oversized frame test as an example. If the server reports "server stopped:False" instead of "server stopped:True", the Assert.Equal throws and the two lines below it, the lock and the Cancel, do not run. The listener on that loopback port probably stays open until the process ends, and a callback from it may still reach the old Peer. With the cleanup moved out of the test body, the same wrong value still fails the assertion, but the server is cancelled afterwards.

The second weakness is what the tests exercise. The summary at the top names data both ways with an orderly stop, a frame the server rejects, and a client that refuses the certificate. The stop in the first of these starts at the client connection. None of them is about how frames map onto TLS records, and that is where a framed protocol over an encrypted stream is most likely to go wrong, because the receiver gets its bytes in pieces that do not follow the frame boundaries.

For the cleanup I could put a try and finally into each test. That would repeat the same block in every method, six times once the new cases exist, and indent every body one level deeper. xUnit already offers a better place: it builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or fails. So the class implements IDisposable, and the Peer and the server handle become instance fields.

Dispose makes the same call the tests make today, Cancel with the handle by reference and true, inside the same lock. It needs one condition: the handle can still be null if the test fails before the server starts, for instance when the certificate is not found. Cancelling a null handle could then throw a second error that hides the useful one, so Dispose skips it. If Cancel itself throws after a test that passed, xUnit reports the test as failed, so that signal is not lost.

The Peer has to be created in the constructor body, not in a field initializer. Initializers run before the body, which would build the Peer ahead of Framework.Start. Today every Peer is made after the constructor has finished, so assigning the field after InstallCertificate keeps that order. Whether Peer really depends on the framework being started I would have to check, but keeping the order costs nothing.

The three setups differ in only two values: the protocol the client speaks and whether it allows an untrusted server certificate. The server side is identical in all of them. One method with those two parameters can therefore start both ends, still in a single hold of the lock so that no callback can slip in between the two starts. The port is still picked before the lock is taken. The names, the loopback address and the "caller" reference stay as they are.

At present only the first test asserts CertificateExists before starting the server. In the shared start that check applies to every test. This makes the other tests slightly stricter, and I think rightly so: if the certificate is missing from the store, a test that expects a refusal should say so plainly, not wait for an event that has a different cause. The check stays inside the same hold of the lock as the start, as it is now.

Five of the six tests will want a working link, so a second small method starts the pair with untrusted certificates allowed and waits for "connected" and "success". The refusal test must not use it, because it wants the failure. It calls the plain start with false and goes on waiting for "failed:" and then for the client reference. The first test keeps its own assertion on "client reference:caller", and the oversized frame test still has its client send with the raw protocol.

For the record boundary I want a payload whose content depends on position. Numbers from 0 to 9999, each written with four digits, give 40000 characters, and since they are all ASCII they are 40000 bytes in UTF-8. A TLS record carries at most 16384 bytes of plaintext, so two records hold 32768 and a third is needed at least. A run of one repeated letter would have the same length but would hide two swapped pieces, while this text starts "00000001" and ends "99989999", so any exchange shows.

The comparison matters as much as the payload. Waiting for the event by its prefix "server data:" and then comparing the whole event text means that a frame handed over in two parts fails at once, with the first part visible in the message. The same is done in the other direction, since the server and client ends may not share all of their reading code. I keep the size moderate because sending happens under the lock, and a payload far beyond the socket buffers could mix a question of blocking into a test about framing.

The second new case is the opposite situation: several small frames that may share one read. Sending "one", "two" and "three" in one hold of the lock makes that likely, though it does not force it. The test then expects three separate events in that order. A receiver that glued the first two together would give "server data:onetwo", and the first comparison would fail. This relies on WaitFor taking the earliest matching event and removing it. The comment in the current first test says it takes each event, and the first-match part should be checked in Peer.

The third case stops the connection from the server end and waits for "client stopped:". I first let one message travel from client to server, so that the server connection is certainly known to the Peer before it is used; the events of the setup alone may not guarantee that. I wait only for the event and do not pin the flag after the colon, because the existing client-side stop does not pin it either. The event name follows the pattern of "server stopped:", which I would confirm in Peer.

Outside this class little can notice. The tests for another connection kind call the static InstallCertificate and read CertificateName, and both keep their names, access and behaviour; implementing an interface on the class does not touch static members. The summary at the top has to change, since it lists what is covered and should now say who cancels the server. What the tests should pin down in the end is simple: whole frames, separate frames, and a stop that reaches the other end whichever side begins it.

@@ -1,9 +1,10 @@
 /*
  * Installs the test certificate into the user's "My" store once per process, then runs the
  * framework's Ssl server and client over loopback with one Peer as both ends. Each test starts
- * both sides in one hold of the lock and waits on Peer events. The tests cover data both ways with
- * an orderly stop, a frame rejected by the server, and a client that refuses the self-signed
- * certificate.
+ * both sides in one hold of the lock and waits on Peer events; Dispose cancels the server, also
+ * after a failure. The tests cover data both ways with an orderly stop from either end, a frame
+ * longer than one TLS record, frames sent back to back, a frame rejected by the server, and a
+ * client that refuses the self-signed certificate.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
     /// cynotor.ng.connections.ssl with the test certificate ssltest.pfx (CN=CynotorConnectionsTest,
     /// legacy PBE so Mono can read it), put into the current user's "My" store.
     /// </summary>
-    public class SslTests
+    public class SslTests : IDisposable
         {
         /// <summary>
         /// The name the Ssl server uses to find the certificate in the store.
@@ -31,11 +32,32 @@
         /// certificate once.
         /// </summary>
         private static bool installed;
+        /// <summary>
+        /// Both ends of the link of this test; xUnit makes a new SslTests for every test.
+        /// </summary>
+        private readonly Peer peer;
+        /// <summary>
+        /// The running server, or null as long as the test has not started one.
+        /// </summary>
+        private object server;
 
         public SslTests()
             {
             Framework.Start();
             InstallCertificate();
+            peer = new Peer();
+            }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so no server outlives its test.
+        /// </summary>
+        public void Dispose()
+            {
+            lock (cynotor.ng.synchronization)
+                {
+                if (server != null)
+                    cynotor.ng.connections.ssl.server.Cancel(ref server, true);
+                }
             }
 
         /// <summary>
@@ -88,25 +110,39 @@
                 }
             }
 
-        [Fact]
-        public void ServerAndClientExchangeDataOverTls()
-            {
-            var peer = new Peer();
+        /// <summary>
+        /// Starts the server and the client in one hold of the lock. The server always reads with
+        /// the framed protocol; the client uses the given one.
+        /// </summary>
+        private void StartPair(DataProtocol clientProtocol, bool allowUntrusted)
+            {
             int port = Peer.FreePort();
-            object server, client;
+            object client;
             lock (cynotor.ng.synchronization)
                 {
                 // The store lookup must find the certificate before the server starts with it.
                 Assert.True(cynotor.ng.connections.ssl.server.CertificateExists(CertificateName));
                 cynotor.ng.connections.ssl.server.Start(peer, null, out server, CertificateName, new IPEndPoint(IPAddress.Loopback, port), DataProtocol.Cynotor, "SslTestServer");
-                // "caller" comes back in the client events. The true here, against false in
-                // ClientRefusesAnUntrustedServerCertificate, lets the self-signed certificate
-                // through.
-                cynotor.ng.connections.ssl.client.Start(peer, "caller", out client, "127.0.0.1", port, DataProtocol.Cynotor, true, "SslTestClient");
-                }
-            // The three events may come in any order; WaitFor takes each wherever it is.
+                // "caller" comes back in the client events.
+                cynotor.ng.connections.ssl.client.Start(peer, "caller", out client, "127.0.0.1", port, clientProtocol, allowUntrusted, "SslTestClient");
+                }
+            }
+
+        /// <summary>
+        /// Starts the pair with the self-signed certificate let through and waits for the link.
+        /// </summary>
+        private void ConnectPair(DataProtocol clientProtocol)
+            {
+            StartPair(clientProtocol, true);
+            // The events may come in any order; WaitFor takes each wherever it is.
             peer.WaitFor("connected");
             peer.WaitFor("success");
+            }
+
+        [Fact]
+        public void ServerAndClientExchangeDataOverTls()
+            {
+            ConnectPair(DataProtocol.Cynotor);
             Assert.Equal("client reference:caller", peer.WaitFor("client reference:"));
 
             lock (cynotor.ng.synchronization)
@@ -122,8 +158,61 @@
                 cynotor.ng.connections.ssl.connection.Stop(peer.ClientConnection);
             // Stopping the client connection must end the server side as well.
             peer.WaitFor("server stopped:");
-            lock (cynotor.ng.synchronization)
-                cynotor.ng.connections.ssl.server.Cancel(ref server, true);
+            }
+
+        /// <summary>
+        /// A TLS record carries at most 16384 bytes, so this frame needs at least three of them and
+        /// must still arrive in one piece, in both directions.
+        /// </summary>
+        [Fact]
+        public void FrameLongerThanOneTlsRecordArrivesWhole()
+            {
+            ConnectPair(DataProtocol.Cynotor);
+            // 10000 different groups of four digits, so a lost or swapped part changes the text.
+            var builder = new StringBuilder();
+            for (int i = 0; i < 10000; i++)
+                builder.Append(i.ToString("D4"));
+            string text = builder.ToString();
+
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.connections.ssl.connection.Send(peer.ClientConnection, Encoding.UTF8.GetBytes(text));
+            Assert.Equal("server data:" + text, peer.WaitFor("server data:"));
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.connections.ssl.connection.Send(peer.ServerConnection, Encoding.UTF8.GetBytes(text));
+            Assert.Equal("client data:" + text, peer.WaitFor("client data:"));
+            }
+
+        /// <summary>
+        /// Frames sent in one hold of the lock may reach the other end in one read; they must still
+        /// be reported one by one and in order.
+        /// </summary>
+        [Fact]
+        public void FramesSentBackToBackStaySeparate()
+            {
+            ConnectPair(DataProtocol.Cynotor);
+            string[] texts = { "one", "two", "three" };
+
+            lock (cynotor.ng.synchronization)
+                {
+                foreach (string text in texts)
+                    cynotor.ng.connections.ssl.connection.Send(peer.ClientConnection, Encoding.UTF8.GetBytes(text));
+                }
+            foreach (string text in texts)
+                Assert.Equal("server data:" + text, peer.WaitFor("server data:"));
+            }
+
+        [Fact]
+        public void StoppingTheServerConnectionEndsTheClientSide()
+            {
+            ConnectPair(DataProtocol.Cynotor);
+            // Once data has arrived at the server side, the peer knows the server connection.
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.connections.ssl.connection.Send(peer.ClientConnection, Encoding.UTF8.GetBytes("hello"));
+            peer.WaitFor("server data:hello");
+
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.connections.ssl.connection.Stop(peer.ServerConnection);
+            peer.WaitFor("client stopped:");
             }
 
         /// <summary>
@@ -133,25 +222,14 @@
         [Fact]
         public void OversizedFrameOverTlsReportsTheStop()
             {
-            var peer = new Peer();
-            int port = Peer.FreePort();
-            object server, client;
-            lock (cynotor.ng.synchronization)
-                {
-                cynotor.ng.connections.ssl.server.Start(peer, null, out server, CertificateName, new IPEndPoint(IPAddress.Loopback, port), DataProtocol.Cynotor, "SslTestServer");
-                // The client sends Raw, so the five bytes go out unframed; the server reads with
-                // the Cynotor protocol and takes them as a frame header.
-                cynotor.ng.connections.ssl.client.Start(peer, "caller", out client, "127.0.0.1", port, DataProtocol.Raw, true, "SslTestClient");
-                }
-            peer.WaitFor("connected");
-            peer.WaitFor("success");
+            // The client sends Raw, so the five bytes go out unframed; the server reads with the
+            // framed protocol and takes them as a frame header.
+            ConnectPair(DataProtocol.Raw);
 
             lock (cynotor.ng.synchronization)
                 cynotor.ng.connections.ssl.connection.Send(peer.ClientConnection, new byte[] { 0x10, 0, 0, 0, 3 });
             // The server reports the stop as abnormal (True).
             Assert.Equal("server stopped:True", peer.WaitFor("server stopped:"));
-            lock (cynotor.ng.synchronization)
-                cynotor.ng.connections.ssl.server.Cancel(ref server, true);
             }
 
         /// <summary>
@@ -161,20 +239,11 @@
         [Fact]
         public void ClientRefusesAnUntrustedServerCertificate()
             {
-            var peer = new Peer();
-            int port = Peer.FreePort();
-            object server, client;
-            lock (cynotor.ng.synchronization)
-                {
-                cynotor.ng.connections.ssl.server.Start(peer, null, out server, CertificateName, new IPEndPoint(IPAddress.Loopback, port), DataProtocol.Cynotor, "SslTestServer");
-                // false: an untrusted server certificate is not allowed.
-                cynotor.ng.connections.ssl.client.Start(peer, "caller", out client, "127.0.0.1", port, DataProtocol.Cynotor, false, "SslTestClient");
-                }
+            // false: an untrusted server certificate is not allowed.
+            StartPair(DataProtocol.Cynotor, false);
             // The refusal comes as the client's Failed callback, followed by the client reference.
             peer.WaitFor("failed:");
             Assert.Equal("client reference:caller", peer.WaitFor("client reference:"));
-            lock (cynotor.ng.synchronization)
-                cynotor.ng.connections.ssl.server.Cancel(ref server, true);
             }
         }
     }
